The network status test data can only describe each interface in one fixed condition. Every expected status has its operational state written in as a literal, together with one link speed and one hostname. A test that takes an interface down, renegotiates its speed or renames the host has no matching expectation, and has to rebuild the status by hand or alter an object that other tests share. We want each of the five data sets to supply an expected status for a chosen state, speed and hostname. The existing expected statuses must keep their present values.

Each data set ends in a static readonly ExpectedStatus, built once by an object initializer. In that initializer the operational state is a literal, OperationalStatus.Up in four of the sets and OperationalStatus.Down in the fourth. The link speed is the set's LinkSpeed constant turned into a string, and the hostname is the shared Hostname constant. Nothing in that shape lets a test ask for the same interface with one of those values changed.

That matters because these three values can move while an interface remains the same interface. A cable is pulled and the state goes from up to down, a link renegotiates and reports another speed, or an administrator renames the machine. The name, identifier and physical address are what tell us we are still looking at the same interface. Code that reports network status has to follow such changes, and the data that describes correct reports should be able to express them.

Today a test has two poor ways to get there. It can write out a complete EthernetInterfaceStatus again, which for the first set means repeating the addresses and the gateway and keeping the copy in step with the constants. Or it can set a property on ExpectedStatus. That field is readonly, but readonly protects only the reference, and the object initializer shows that the properties have setters. NetworkSettingsTests and NetworkStatusTests both read these same static objects, so a changed property could leak from one test into another and make results depend on order.

I settle on a static method in each data set, CreateExpectedStatus, that takes the operational state, the link speed and the hostname and returns a fresh status. All three parameters are optional and default to InterfaceOperationalStatus, LinkSpeed and Hostname. A test then names only what differs, and the signature documents what is allowed to vary.

ExpectedStatus itself becomes the result of calling that method with no arguments. This keeps a single description of each interface. If I leave the initializer in place and write a second one beside it, somebody eventually corrects an address in one and forgets the other, which is the duplication I want to spare the tests.

Take the first set. At present, DataSet1.ExpectedStatus has OperationalStatus.Up and the shared Hostname, and no expression on the data set yields anything else. With the method, DataSet1.CreateExpectedStatus(OperationalStatus.Down, 100, "otherhost") gives a status whose state is Down, whose LinkSpeed is the string "100" and whose Hostname is "otherhost". The name, MTU and gateway still come from the same constants and fields as before. DataSet1.ExpectedStatus continues to give Up with the shared hostname.

The fourth set runs in the other direction. Its ExpectedStatus is Down and carries no addresses, and it stays that way because the default there is that set's own InterfaceOperationalStatus, which is Down. Calling DataSet4.CreateExpectedStatus(OperationalStatus.Up) describes the moment the link comes up before any address has been assigned. Using each set's own constant as the default also removes a small awkwardness: the constant and the literal in the initializer now state the same fact twice, and nothing ties them together.

I consider a single shared helper that copies an existing status and overrides a few fields. It would have to know every property of EthernetInterfaceStatus, including the nested IPv4 and IPv6 objects, and a property added to that type later would silently be missing from the copy. Building from the data set's own constants avoids this. The price is that the signature appears five times, which suits a file whose data sets are deliberately self-contained.

Static initialization order needs care. C# runs static field initializers in textual order, and ExpectedStatus now reaches the physical address and the IP address fields through a method call instead of naming them directly. The order is still right as long as ExpectedStatus stays below those fields. If someone moves it up, the method meets fields that are still null and the type fails to initialize. Since the dependency is less obvious than before, I put a short comment on the field in each set. The position of the method itself makes no difference.

The method body is an expression-bodied object initializer, so the layout of the existing property assignments stays as it is. Inside it, OperationalStatus on the left is the property and operationalStatus on the right is the parameter, and LinkSpeed and Hostname follow the same pattern. The type of the state parameter is the one already used for InterfaceOperationalStatus, and the literals assigned today come from that same enum, so the assignment is sound.

I leave the MTU out of the parameters, although it can also be changed on a live interface. I have not checked the exact type of the MTU property: a constant int converts to some other integer types where a variable does not, so a parameter there deserves a look at the type first. The addresses stay out for a different reason. A different address plan is a different scenario, and that is what separate data sets are for.

A down interface raises one question that the data should not answer by itself. Some platforms probably report another speed, perhaps a negative one, once the link is gone. The method does not guess: it keeps the data set's speed unless the test passes one, and it converts whatever it receives with ToString, as the present code does with the constant. Likewise it keeps the addresses when the state is Down, so a test that expects them to vanish needs another expectation, such as the fourth set.

Existing callers are unaffected. NetworkSettingsTests keys its entries by ExpectedStatus.Name, and NetworkStatusTests passes ExpectedStatus to a comparer, so both need the field to keep its name, type and contents, and it does. It also remains one object per data set, created once, so anything that relies on seeing the same reference twice still does. I also leave the spelling of IntefaceId in the third set alone, since other code may refer to it.

When tests start to use this, a few things are worth pinning down. A call without arguments should equal ExpectedStatus under the comparer for all five sets, yet be a different object. A call with only a hostname should change the hostname and nothing else. The most useful case is a substitute interface that first reports Up and then Down, with the second collected value compared against the same set created with OperationalStatus.Down. That test belongs with the status tests and is not needed for the data to be complete.

@@ -108,13 +108,30 @@
             /// <summary>
             /// The expected status.
             /// </summary>
-            public static readonly EthernetInterfaceStatus ExpectedStatus = new EthernetInterfaceStatus()
+            // Static fields are initialized in textual order, so this has to stay below the
+            // address fields that CreateExpectedStatus reads.
+            public static readonly EthernetInterfaceStatus ExpectedStatus = CreateExpectedStatus();
+
+            /// <summary>
+            /// Creates the expected status for a given link state, link speed and hostname.
+            /// </summary>
+            /// <remarks>
+            /// Everything that is not a parameter is the same as in <see cref="ExpectedStatus"/>.
+            /// </remarks>
+            /// <param name="operationalStatus">The operational state the interface reports.</param>
+            /// <param name="linkSpeed">The link speed the interface reports.</param>
+            /// <param name="hostname">The hostname the machine reports.</param>
+            /// <returns>A new status object that the caller may modify.</returns>
+            public static EthernetInterfaceStatus CreateExpectedStatus(
+                OperationalStatus operationalStatus = InterfaceOperationalStatus,
+                long linkSpeed = LinkSpeed,
+                string hostname = Hostname) => new EthernetInterfaceStatus()
             {
                 Name = InterfaceName,
                 InterfaceID = InterfaceId,
                 PhysicalAddress = InterfacePhysicalAddress.ToFormattedString(),
-                LinkSpeed = LinkSpeed.ToString(),
-                OperationalStatus = OperationalStatus.Up,
+                LinkSpeed = linkSpeed.ToString(),
+                OperationalStatus = operationalStatus,
                 MTU = Mtu,
                 IpConfig = IpConfiguration.Both,
                 IPv4Address = new IPv4Address()
@@ -149,7 +166,7 @@
                     },
                 },
                 Ipv4Gateway = Gateway1Address.ToString(),
-                Hostname = Hostname,
+                Hostname = hostname,
             };
         }
 
@@ -216,13 +233,30 @@
             /// <summary>
             /// The expected status.
             /// </summary>
-            public static readonly EthernetInterfaceStatus ExpectedStatus = new EthernetInterfaceStatus()
+            // Static fields are initialized in textual order, so this has to stay below the
+            // address fields that CreateExpectedStatus reads.
+            public static readonly EthernetInterfaceStatus ExpectedStatus = CreateExpectedStatus();
+
+            /// <summary>
+            /// Creates the expected status for a given link state, link speed and hostname.
+            /// </summary>
+            /// <remarks>
+            /// Everything that is not a parameter is the same as in <see cref="ExpectedStatus"/>.
+            /// </remarks>
+            /// <param name="operationalStatus">The operational state the interface reports.</param>
+            /// <param name="linkSpeed">The link speed the interface reports.</param>
+            /// <param name="hostname">The hostname the machine reports.</param>
+            /// <returns>A new status object that the caller may modify.</returns>
+            public static EthernetInterfaceStatus CreateExpectedStatus(
+                OperationalStatus operationalStatus = InterfaceOperationalStatus,
+                long linkSpeed = LinkSpeed,
+                string hostname = Hostname) => new EthernetInterfaceStatus()
             {
                 Name = InterfaceName,
                 InterfaceID = InterfaceId,
                 PhysicalAddress = InterfacePhysicalAddress.ToFormattedString(),
-                LinkSpeed = LinkSpeed.ToString(),
-                OperationalStatus = OperationalStatus.Up,
+                LinkSpeed = linkSpeed.ToString(),
+                OperationalStatus = operationalStatus,
                 MTU = Mtu,
                 IpConfig = IpConfiguration.IPv4,
                 IPv4Address = new IPv4Address()
@@ -231,7 +265,7 @@
                     NetMask = Addr1Netmask.ToString()
                 },
                 Ipv4Gateway = Gateway1Address.ToString(),
-                Hostname = Hostname
+                Hostname = hostname
             };
         }
 
@@ -303,13 +337,30 @@
             /// <summary>
             /// The expected status.
             /// </summary>
-            public static readonly EthernetInterfaceStatus ExpectedStatus = new EthernetInterfaceStatus()
+            // Static fields are initialized in textual order, so this has to stay below the
+            // address fields that CreateExpectedStatus reads.
+            public static readonly EthernetInterfaceStatus ExpectedStatus = CreateExpectedStatus();
+
+            /// <summary>
+            /// Creates the expected status for a given link state, link speed and hostname.
+            /// </summary>
+            /// <remarks>
+            /// Everything that is not a parameter is the same as in <see cref="ExpectedStatus"/>.
+            /// </remarks>
+            /// <param name="operationalStatus">The operational state the interface reports.</param>
+            /// <param name="linkSpeed">The link speed the interface reports.</param>
+            /// <param name="hostname">The hostname the machine reports.</param>
+            /// <returns>A new status object that the caller may modify.</returns>
+            public static EthernetInterfaceStatus CreateExpectedStatus(
+                OperationalStatus operationalStatus = InterfaceOperationalStatus,
+                long linkSpeed = LinkSpeed,
+                string hostname = Hostname) => new EthernetInterfaceStatus()
             {
                 Name = InterfaceName,
                 InterfaceID = IntefaceId,
                 PhysicalAddress = InterfacePhysicalAddress.ToFormattedString(),
-                LinkSpeed = LinkSpeed.ToString(),
-                OperationalStatus = OperationalStatus.Up,
+                LinkSpeed = linkSpeed.ToString(),
+                OperationalStatus = operationalStatus,
                 MTU = Mtu,
                 IpConfig = IpConfiguration.IPv6,
                 IPv6Addresses = new System.Collections.Generic.List<IPv6Address>()
@@ -331,7 +382,7 @@
                         PrefixLength = Addr2PrefixLength
                     },
                 },
-                Hostname = Hostname
+                Hostname = hostname
             };
         }
 
@@ -382,16 +433,33 @@
             /// <summary>
             /// The expected status.
             /// </summary>
-            public static readonly EthernetInterfaceStatus ExpectedStatus = new EthernetInterfaceStatus()
+            // Static fields are initialized in textual order, so this has to stay below the
+            // physical address field that CreateExpectedStatus reads.
+            public static readonly EthernetInterfaceStatus ExpectedStatus = CreateExpectedStatus();
+
+            /// <summary>
+            /// Creates the expected status for a given link state, link speed and hostname.
+            /// </summary>
+            /// <remarks>
+            /// Everything that is not a parameter is the same as in <see cref="ExpectedStatus"/>.
+            /// </remarks>
+            /// <param name="operationalStatus">The operational state the interface reports.</param>
+            /// <param name="linkSpeed">The link speed the interface reports.</param>
+            /// <param name="hostname">The hostname the machine reports.</param>
+            /// <returns>A new status object that the caller may modify.</returns>
+            public static EthernetInterfaceStatus CreateExpectedStatus(
+                OperationalStatus operationalStatus = InterfaceOperationalStatus,
+                long linkSpeed = LinkSpeed,
+                string hostname = Hostname) => new EthernetInterfaceStatus()
             {
                 Name = InterfaceName,
                 InterfaceID = InterfaceId,
                 PhysicalAddress = InterfacePhysicalAddress.ToFormattedString(),
-                LinkSpeed = LinkSpeed.ToString(),
-                OperationalStatus = OperationalStatus.Down,
+                LinkSpeed = linkSpeed.ToString(),
+                OperationalStatus = operationalStatus,
                 MTU = Mtu,
                 IpConfig = IpConfiguration.Both,
-                Hostname = Hostname,
+                Hostname = hostname,
             };
         }
 
@@ -453,13 +521,30 @@
             /// <summary>
             /// The expected status.
             /// </summary>
-            public static readonly EthernetInterfaceStatus ExpectedStatus = new EthernetInterfaceStatus()
+            // Static fields are initialized in textual order, so this has to stay below the
+            // address fields that CreateExpectedStatus reads.
+            public static readonly EthernetInterfaceStatus ExpectedStatus = CreateExpectedStatus();
+
+            /// <summary>
+            /// Creates the expected status for a given link state, link speed and hostname.
+            /// </summary>
+            /// <remarks>
+            /// Everything that is not a parameter is the same as in <see cref="ExpectedStatus"/>.
+            /// </remarks>
+            /// <param name="operationalStatus">The operational state the interface reports.</param>
+            /// <param name="linkSpeed">The link speed the interface reports.</param>
+            /// <param name="hostname">The hostname the machine reports.</param>
+            /// <returns>A new status object that the caller may modify.</returns>
+            public static EthernetInterfaceStatus CreateExpectedStatus(
+                OperationalStatus operationalStatus = InterfaceOperationalStatus,
+                long linkSpeed = LinkSpeed,
+                string hostname = Hostname) => new EthernetInterfaceStatus()
             {
                 Name = InterfaceName,
                 InterfaceID = InterfaceId,
                 PhysicalAddress = InterfacePhysicalAddress.ToFormattedString(),
-                LinkSpeed = LinkSpeed.ToString(),
-                OperationalStatus = OperationalStatus.Up,
+                LinkSpeed = linkSpeed.ToString(),
+                OperationalStatus = operationalStatus,
                 MTU = Mtu,
                 IpConfig = IpConfiguration.Both,
                 IPv4Address = new IPv4Address()
@@ -467,7 +552,7 @@
                     Address = Addr1Address.ToString(),
                     NetMask = Addr1Netmask.ToString()
                 },
-                Hostname = Hostname,
+                Hostname = hostname,
             };
         }
     }
